Only the existence check on accounts can be limited to one account type. The lookups that return an account's name and its system code take no type, so a screen that must accept only, say, an expenditure account has to ask twice: once whether the account exists with that type, and again for its name or code. If the first step is forgotten, an account of the wrong type is accepted without complaint. Let the name and system code lookups take an optional account type as well, with the same meaning as in the existence check. Callers that give no type must see no difference.

AccountExists, GetAccountName and GetAccountSysCode ask nearly the same question of Main.AccountsList: is there a row with this user code and class code, by default only a transacting and active one. AccountExists goes one step further. When AccTypeName holds one of the four known names, it appends a condition on the first character of sysCode, so an asset account does not pass as an income account. The other two have no such parameter, and their queries stop after the OnlyTransacting part.

The consequence is easy to miss. A caller that wants the name of an expenditure account, and nothing if the code belongs to another type, has to call AccountExists with the type and then GetAccountName without it. The two calls answer slightly different questions. Anyone who makes only the second gets a perfectly good name for an account that should have been refused, and nothing in the result hints at the type.

I add an optional AccTypeName to both lookups, last in the list and defaulting to an empty string, exactly as AccountExists declares it. Using the same name, position and default means that someone who knows one of the three methods knows the others. An account of another type then behaves like an account that is not there. For GetAccountName the summary already describes that outcome as an empty string, and GetAccountSysCode is documented as working like it. I prefer this to throwing an exception, because these are lookups whose callers already have to handle a miss.

The type condition itself is a run of four comparisons inside AccountExists. Copying it into two more methods would leave three lists to keep in step, and a type handled in one and forgotten in another would be exactly the kind of disagreement this work is meant to end. So I move the comparisons into one private helper, BuildAccountTypeCondition, which returns the SQL fragment or an empty string, and all three queries end with its result. Another route would be to have the lookups call AccountExists first, but that costs a second query. It would also bring in its rule that exactly one row must match, which the two lookups do not have.

For AccountExists the text of the query must stay as it is. Today it builds the string, ends it with an empty literal and then appends the fragment for the matching type. With the helper, the fragment takes the place of that empty literal, so the resulting SQL is the same. The explicit test for a blank name is no longer needed: a null, empty or whitespace name equals none of the four type names, so it falls through to the empty string. Returning at the first match is equivalent to the old run of separate tests as long as the four names differ, which they surely do.

I take a concrete pair of inputs. GetAccountName("110-00001", "BOSA") is a call the program's tests make, and they expect "Cash At Hand". It has no way to express a type today. Afterwards the same call still compiles, AccTypeName is empty, the helper contributes nothing, and the query ends with the transacting and active condition as before. The name that comes back is therefore the same.

With a type, the call becomes GetAccountName("110-00001", "BOSA", true, AccountTypeName.ACCOUNT_TYPE_INCOME_NAME). The query now also ends with a comparison of LEFT(sysCode,1) to AccountTypeSysID.ACCOUNT_TYPE_INCOME_SYSID. Cash at hand is presumably filed under assets, so no row matches and the caller gets an empty string. Passing ACCOUNT_TYPE_ASSETS_NAME instead should give "Cash At Hand" again. GetAccountSysCode follows the same pattern with the same arguments, returning the system code or an empty string.

One edge deserves a decision: a type name that is not recognised. AccountExists adds no restriction in that case, and the comparison is exact, so a name in different letter case counts as unrecognised too. I could be stricter in the two lookups, but then the same argument would mean two things depending on the method. I keep the lenient rule everywhere and state it in the helper's summary, where a later reader will look for it.

Existing callers, including those that pass only an account number and a class code, need no source change, since the new parameter is optional and comes last. The compiled signature of the two public methods does change, so any separate assembly that calls them has to be rebuilt against this one. The projects are probably built together, but that is worth checking before a library is replaced on its own.

A test should pin three things for each lookup: no type gives today's result, the matching type gives the same result, and a different known type gives an empty string. It is also worth one case with an unrecognised name, which should behave as if no type were given. For AccountExists, a case with the right type and one with the wrong type would guard the move into the helper, because that is the only place where existing behaviour could slip.

@@ -580,9 +580,10 @@
         /// <summary>
         /// Returns the name of the account with this user code and class code. It returns an empty
         /// string when there is no match, and null when the stored name is NULL. By default only
-        /// transacting, active accounts match.
-        /// </summary>
-        public string GetAccountName(string AccountNo, string ClassCode, bool OnlyTransacting = true)
+        /// transacting, active accounts match. A known account type name limits the match to
+        /// accounts of that type, so an account of another type counts as no match.
+        /// </summary>
+        public string GetAccountName(string AccountNo, string ClassCode, bool OnlyTransacting = true, string AccTypeName = "")
         {
             AccountNo = Utils.ToStringNullSafe(AccountNo);
             ClassCode = Utils.ToStringNullSafe(ClassCode);
@@ -591,7 +592,7 @@
                  "AND UserCode='" + Utils.ReplaceChars(AccountNo) +
                  "' AND ClassCode='" + Utils.ReplaceChars(ClassCode) + "' " +
                  (OnlyTransacting ? " AND Transacting='YES' AND Active='YES'" : "") +
-                 "";
+                 BuildAccountTypeCondition(AccTypeName);
 
             using (DataTable _dtt = _mDAL.GetRecordsAsDataTable(A))
             {
@@ -607,9 +608,9 @@
         }
         /// <summary>
         /// Works like GetAccountName but returns sysCode, and it also requires a non-blank
-        /// ClassCode on the row.
-        /// </summary>
-        public string GetAccountSysCode(string AccountNo, string ClassCode, bool OnlyTransacting = true)
+        /// ClassCode on the row. The account type name limits the match in the same way.
+        /// </summary>
+        public string GetAccountSysCode(string AccountNo, string ClassCode, bool OnlyTransacting = true, string AccTypeName = "")
         {
             AccountNo = Utils.ToStringNullSafe(AccountNo);
             ClassCode = Utils.ToStringNullSafe(ClassCode);
@@ -619,7 +620,7 @@
                         "AND UserCode='" + Utils.ReplaceChars(AccountNo) + "' " +
                         "AND ClassCode='" + Utils.ReplaceChars(ClassCode) + "' " +
                         (OnlyTransacting ? " AND Transacting='YES' AND Active='YES'" : "") +
-                        "";
+                        BuildAccountTypeCondition(AccTypeName);
 
             using (DataTable _dtt = _mDAL.GetRecordsAsDataTable(A))
             {
@@ -632,6 +633,27 @@
                     return string.Empty;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the SQL condition that limits a match to system codes whose first character is
+        /// the system id of a known account type name. A blank or unrecognised name gives an empty
+        /// string, which adds no restriction.
+        /// </summary>
+        private static string BuildAccountTypeCondition(string AccTypeName)
+        {
+            if (AccTypeName == AccountTypeName.ACCOUNT_TYPE_ASSETS_NAME)
+                return " AND LEFT(sysCode,1)='" + AccountTypeSysID.ACCOUNT_TYPE_ASSETS_SYSID + "'";
+
+            if (AccTypeName == AccountTypeName.ACCOUNT_TYPE_LIABILITY_NAME)
+                return " AND LEFT(sysCode,1)='" + AccountTypeSysID.ACCOUNT_TYPE_LIABILITY_SYSID + "'";
+
+            if (AccTypeName == AccountTypeName.ACCOUNT_TYPE_INCOME_NAME)
+                return " AND LEFT(sysCode,1)='" + AccountTypeSysID.ACCOUNT_TYPE_INCOME_SYSID + "'";
+
+            if (AccTypeName == AccountTypeName.ACCOUNT_TYPE_EXPENDITURE_NAME)
+                return " AND LEFT(sysCode,1)='" + AccountTypeSysID.ACCOUNT_TYPE_EXPENDITURE_SYSID + "'";
+
+            return "";
         }
         /// <summary>
         /// The result is true only when exactly one row matches, so duplicate user codes within a
@@ -647,34 +669,7 @@
                         "AND UserCode='" + Utils.ReplaceChars(AccountNo) + "' " +
                         "AND ClassCode='" + Utils.ReplaceChars(ClassCode) + "' " +
                         (OnlyTransacting ? " AND Transacting='YES' AND Active='YES'" : "") +
-                        "";
-
-            // A known account type name limits the match to system codes whose first character is
-            // that type's system id; an unrecognised name adds no restriction.
-            if (!Utils.StringIsNullOrWhiteSpace(AccTypeName))
-            {
-                if (AccTypeName == AccountTypeName.ACCOUNT_TYPE_ASSETS_NAME)
-                {
-                    A = A + " AND LEFT(sysCode,1)='" + AccountTypeSysID.ACCOUNT_TYPE_ASSETS_SYSID + "'";
-                }
-
-                if (AccTypeName == AccountTypeName.ACCOUNT_TYPE_LIABILITY_NAME)
-                {
-                    A = A + " AND LEFT(sysCode,1)='" + AccountTypeSysID.ACCOUNT_TYPE_LIABILITY_SYSID + "'";
-
-                }
-
-                if (AccTypeName == AccountTypeName.ACCOUNT_TYPE_INCOME_NAME)
-                {
-                    A = A + " AND LEFT(sysCode,1)='" + AccountTypeSysID.ACCOUNT_TYPE_INCOME_SYSID + "'";
-
-                }
-
-                if (AccTypeName == AccountTypeName.ACCOUNT_TYPE_EXPENDITURE_NAME)
-                {
-                    A = A + " AND LEFT(sysCode,1)='" + AccountTypeSysID.ACCOUNT_TYPE_EXPENDITURE_SYSID + "'";
-                }
-            }
+                        BuildAccountTypeCondition(AccTypeName);
 
             using (DataTable _dtt = _mDAL.GetRecordsAsDataTable(A))
             {
